While drafting, the bend towards the next edge is always built with the shape's current bending radius. A drafting shape should also be able to ask for that bend at a radius of its own, so it can show a tighter or wider bend without altering the drafting setting. Existing requests must give the same bend as today.

GetDraftingArc takes only a direction. The size of the bend comes from bendingRadius, which enters in three places: the cut-back passed to ProfileHelper.GetLineOffset, the distance of the center along the normal, and the radius given to the BendArc. A shape that wants a bend of another size has to change bendingRadius around the call, and that is the same value it uses for everything else. Finished bends already carry their own Radius elsewhere in the program, so a single radius for the bend being drawn is an odd restriction.

I want the radius to be an argument of an overload, with the one-argument form handing over bendingRadius. An optional nullable parameter would also work, but it needs a fallback inside the geometry, while the overload leaves one body with one radius in it. Scaling a finished arc afterwards is worse: the center depends on the cut-back as well as on the radius, so the arc would no longer touch the edge.

Take a last edge running along (1, 0) to lastProfilePoint (100, 0), a next direction of (0, 1) and a bendingRadius of 2. Assuming GetLineOffset returns the radius itself at a right angle, which is probable for a tangent bend, the center is (98, 2) and the arc runs from -π/2 to 0. The one-argument call keeps giving exactly that. Asking for radius 5 gives center (95, 5) with the same two angles, and bendingRadius is still 2 afterwards.

All three uses have to switch together, since a mix would detach the arc from the edge. A missing edge or a direction of almost no length still yields null, whichever form is called. The radius is not checked, just as bendingRadius is not checked here, so a sensible value is up to the shape. A shape that also measures edge lengths at this bend must use the same radius there, which I put in the comment. A test should pin that both forms agree when given bendingRadius, and that a different radius moves the center but not the angles.

@@ -30,6 +30,17 @@
         /// </summary>
         protected BendArc GetDraftingArc(Vector3D nextDir)
         {
+            return GetDraftingArc(nextDir, bendingRadius);
+        }
+
+        /// <summary>
+        /// The same bend with a radius of its own instead of the drafting radius, which stays as it is.
+        /// </summary>
+        /// <param name="nextDir">Direction in which the next edge leaves lastProfilePoint.</param>
+        /// <param name="radius">Radius of the bend; edge lengths at this bend have to be measured with the same one.</param>
+        /// <returns>The bend, or null without an edge or a turn.</returns>
+        protected BendArc GetDraftingArc(Vector3D nextDir, double radius)
+        {
             if (DraftingList.Count == 0 || nextDir.Length < 1e-9)
                 return null;
 
@@ -43,9 +54,9 @@
 
             // as the outline builds its bends: the arc leaves the edge where it is cut back by the bend's offset
             Vector3D normal = angle > 0 ? new Vector3D(-dir.Y, dir.X, 0) : new Vector3D(dir.Y, -dir.X, 0);
-            Point3D center = lastProfilePoint - dir * ProfileHelper.GetLineOffset(angle, bendingRadius) + normal * bendingRadius;
+            Point3D center = lastProfilePoint - dir * ProfileHelper.GetLineOffset(angle, radius) + normal * radius;
             double start = lastAngle + (angle > 0 ? -System.Math.PI / 2 : System.Math.PI / 2);
-            BendArc arc = new BendArc(center, bendingRadius, start, start + angle);
+            BendArc arc = new BendArc(center, radius, start, start + angle);
             arc.IsPositiv = angle > 0;
             return arc;
         }
